How report parameters become command text is spelled out twice in the query building: the quoting expression is copied for the RapidShip label case, and that procedure's name is typed out in two methods. A change to quoting or to the name has to be made in several places and could easily miss one. The query text, and which report counts as the default, must not change.

Today `GetQuery` builds `sqlParamString` up front from every supplied pair. Each value goes inside single quotes with embedded quotes doubled, and a null value is sent as empty. Then, in the non-default branch, if the stored SQL is "spWS_GetOrderShippingLabelRapidShip", it throws that string away and rebuilds it. The rebuild uses a one-element array holding `parameters[0]` and a verbatim copy of the same `Select` lambda. The same procedure name is also a bare literal in `GetReports`, where it decides `isDefault` for shipping-label reports. There are two copies of the formatting rule and two copies of a name that must agree, and nothing ties either pair together.

I want the formatting in one private static method that takes any sequence of pairs and returns the joined text. The quoting comment moves with it. The procedure name becomes a private constant next to the other procedure-name constants. `GetReports` and `GetQuery` both compare against that constant. In `GetQuery`, the non-default branch first chooses which pairs are sent: the first pair alone for RapidShip, all pairs otherwise. It then formats once. I considered wrapping the name check into the formatter as well. I rejected that because the check loop deliberately runs over all pairs before the default branch checks `defaultSp`. Folding it in would change which exception wins when both the procedure name and a parameter name are bad. The validation order stays exactly as it is.

Edge cases need care to keep behaviour identical. The RapidShip selection still indexes `parameters[0]` rather than using `Take(1)`. With no pairs, an `IndexOutOfRangeException` still escapes as before; `Take(1)` would quietly send the bare procedure name instead. The ternary only evaluates `new[] { parameters[0] }` when the name matches, so other procedures with zero pairs still work. When `GetSqlFromStoredProcedure` returns null, the result is still `null + " " + ...`, which is a leading space and the parameters. That is non-empty, so `GetReportDataTable` treats it exactly as today. The default branch now formats after the `IsSqlObjectName` check instead of before it. Formatting has no side effects and cannot throw for checked names, so the result is unchanged.

Take an example with pairs (OrderId, "12") and (Note, "O'Neil"). With the id "default" and `defaultSp` "spX", the text is "spX @OrderId='12', @Note='O''Neil'" both before and after. With a procedure id whose stored SQL is the RapidShip name, the present code gives "spWS_GetOrderShippingLabelRapidShip @OrderId='12'", and so does the new code, via the first-pair selection. The constant holds the same characters as the literal, so `isDefault` in `GetReports` is unchanged.

Tests should pin down three things. First, the exact command text for the default id, a normal stored procedure and the RapidShip procedure, including doubled quotes and null values sent as empty. Second, that RapidShip with zero pairs still throws. Third, that `isDefault` is true only for the RapidShip SQL on a shipping-label report. No public member or exception text changes, so `ShippingLabelService` needs nothing.

@@ -35,6 +35,7 @@
         public const string SP_GET_CUSTOM_PROCEDURES = "spWS_GetCustomProcedures";
         public const string SP_GET_CUSTOM_REPORT_FORMAT = "spWS_GetCustomReportFormat";
         private const string SP_GET_PRINTER_LOOKUP = "spWS_GetPrinterLookup";
+        private const string SP_RAPID_SHIP_LABEL = "spWS_GetOrderShippingLabelRapidShip";
 
         /// <summary>
         /// In this message, {0} is the procedure id and {1} is the first space-separated word of
@@ -75,7 +76,7 @@
                             description = reportRow["Description"].ToString(),
                             procedureId = (int)reportRow["ProcedureID"],
                             reportId = reportRow.GetFromDB<int>("CustomReportFormatID"),
-                            isDefault = reportRow["SQL"].ToString() == "spWS_GetOrderShippingLabelRapidShip" && reportType == ShipmentEnums.REPORT_TYPE.SHIPPING_LABEL
+                            isDefault = reportRow["SQL"].ToString() == SP_RAPID_SHIP_LABEL && reportType == ShipmentEnums.REPORT_TYPE.SHIPPING_LABEL
                         });
                     }
                 }
@@ -169,11 +170,6 @@
                 if (!IsSqlIdentifier(kvp.Key))
                     throw new DataValidationException("Parameter name " + kvp.Key + " is not valid.");
             }
-            // Each value is wrapped in single quotes, with embedded quotes doubled and null sent
-            // as empty. For example, (OrderId, "12") and (Note, "O'Neil") become "@OrderId='12',
-            // @Note='O''Neil'".
-            string sqlParamString = string.Join(", ", parameters.Select(kvp => "@" + kvp.Key + "='" + (kvp.Value ?? string.Empty).Replace("'", "''") + "'"));
-
             string sqlQuery = null;
             if (procedureId == "default")
             {
@@ -181,22 +177,26 @@
                     throw new DataValidationException("Procedure name " + defaultSp + " is not valid.");
                 // For the "default" id, the given procedure name is used directly once it passes
                 // the object-name check, for example "spX @OrderId='12'".
-                sqlQuery = defaultSp + " " + sqlParamString;
+                sqlQuery = defaultSp + " " + FormatSqlParameters(parameters);
             }
             else
             {
                 string sql = GetSqlFromStoredProcedure(procedureId, reportType);
-                if (sql == "spWS_GetOrderShippingLabelRapidShip")
-                {
-                    // The RapidShip label procedure is sent only the first pair, so the position
-                    // of the pairs in the call matters.
-                    KeyValuePair<string, string>[] rapidShipParameters = { parameters[0] };
-                    sqlParamString = string.Join(", ", rapidShipParameters.Select(kvp => "@" + kvp.Key + "='" + (kvp.Value ?? string.Empty).Replace("'", "''") + "'"));
-                }
-                sqlQuery = sql + " " + sqlParamString;
+                // The RapidShip label procedure is sent only the first pair, so the position
+                // of the pairs in the call matters.
+                KeyValuePair<string, string>[] sentParameters = sql == SP_RAPID_SHIP_LABEL ? new[] { parameters[0] } : parameters;
+                sqlQuery = sql + " " + FormatSqlParameters(sentParameters);
             }
 
             return sqlQuery;
+        }
+
+        private static string FormatSqlParameters(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            // Each value is wrapped in single quotes, with embedded quotes doubled and null sent
+            // as empty. For example, (OrderId, "12") and (Note, "O'Neil") become "@OrderId='12',
+            // @Note='O''Neil'".
+            return string.Join(", ", parameters.Select(kvp => "@" + kvp.Key + "='" + (kvp.Value ?? string.Empty).Replace("'", "''") + "'"));
         }
 
         private static bool IsSqlIdentifier(string name)
